The interest and repayment schedules of the Öko 2007 template end one year too early. The printed repayment text promises the last rate for years 26 to 36, but the fourth period in both schedules covers only ten years, so nothing applies in year 36. Anyone who reads the conditions by month gets no interest and no repayment for that year, which contradicts the printout. Both schedules should run to the end of year 36. The first three periods, all percentages, the labels and the printed texts should stay as they are.

The template describes the loan in four periods, and the present code states their limits twice. The printed text in `Raten` speaks of years 1 to 10, 11 to 20, 21 to 25 and 26 to 36. `DarlehenZinsen` and `DarlehenAnnuitaet` build the same periods as month ranges, starting in the month of `Fertigstellungsdatum`. The two statements agree for the first three periods and disagree for the fourth.

The cause is the last call to `AddMonths` in each getter. The end month is inclusive, so `AddMonths(119)` gives 120 months, which is right for a ten-year period. The range from year 26 to year 36 inclusive is eleven years, or 132 months, and therefore needs an offset of 131. Both getters use 119 there, directly above a comment that says 26 - 36. It looks as if the offset of the ten-year periods was simply repeated.

A concrete date shows the effect. With a completion date in January 2008, the first period runs to December 2017, the second to December 2027 and the third to December 2032. The fourth starts in January 2033 and today ends in December 2042, which is the end of year 35. With the correct length it ends in December 2043. For every month of 2043 the present schedules contain no entry, although the printed text still names an instalment for that year.

The amounts make the gap tangible. For a loan of 60,000, the 8 % entry means 400.00 a month. Over the present 120 months that adds up to 48,000, and over 132 months it adds up to 52,800. Any calculation that sums or looks up the entries by month therefore misses 4,800 of repayment, and it also misses the 3.5 % interest for the same twelve months.

I have to decide which side is wrong, because shortening the text to year 35 would also make the two agree. The percentages themselves help here. If the repayment rate includes the interest, as the name `DarlehenAnnuitaet` suggests, a rough yearly calculation leaves about 72 % of the loan open after year 25. Ten years at 8 % with 3.5 % interest still leave roughly 7 %, and the eleventh year clears it. So the loan needs year 36, and the text is the side to trust.

The smallest correction would be to replace 119 with 131 in two places. I do not want to stop there, because the getters repeat the whole month arithmetic, and the comment on `DarlehenAnnuitaet` already says that its layout is the same as that of `DarlehenZinsen`. The same mistake sits in both copies, and a future correction could easily reach only one of them. One shared list of period lengths removes that risk.

I therefore keep the lengths as whole years in `PeriodenJahre`, with the values 10, 10, 5 and 11. Years are the unit that the printed text uses, so a reader can compare the two directly: the running totals are 10, 20, 25 and 36. Month offsets such as 119 and 131 hide exactly the kind of error that is present now.

The month ranges then come from one private method, `CreatePeriodenKonditionen`. It takes the percentages and the labels, starts at the completion month and walks through `PeriodenJahre`. Each end month is the start month plus the length in months minus one, and the next period starts one month after that end. For the first three periods this gives offsets of 119, 119 and 59, the same as today. Only the fourth changes, from 119 to 131.

I pass the labels as complete strings instead of formatting them from the percentages. The interest labels are written as 0,5 % and 1,0 %, while the repayment labels are written as 1 % and 2 %, so one common format would change some of them. A decimal separator taken from the current culture could change them too. The literal strings keep every label exactly as it is.

For the same reason I leave the printed text in `Raten` alone. Its wording is slightly irregular: there is no dot after the 10 in the first range and a comma after the last one. Generating it from the year lengths would either alter the printout or need special cases. The comment above it does need adjusting, because it should point to `PeriodenJahre` and say that the fixed ranges have to match those lengths. The file header also names 120 months for the last period and has to say 132.

There is one side effect in how the fields are filled. Today each getter assigns an empty `Konditionen` to its field before it reads `Fertigstellungsdatum`. If the cast to `Beratung` or the date access fails, the first read throws, and the next read returns the empty collection. With the shared method, the field is assigned only after all four entries exist, so a later read tries again. I consider that an improvement, and the successful case still builds each schedule once and reuses it.

The monthly amounts in `Raten` do not move. The printed values depend on the percentages and the loan, not on the length of a period, and there are still four entries in the same order. For the 60,000 loan, index 3 still prints 400.00. A caller notices the change only through the end month of the last entry in either schedule.

`FoerderVorlage_29` derives from this class, so it probably gets the longer last period as well wherever it uses these getters without overriding them. That is probably right for a loan with the same terms, but it should be checked. The value of `DarlehenLaufzeit` also deserves a look, because a stated term of 35 years would contradict the 36 years in the text. I do not change it here, since it probably comes from a base class that other templates share.

A test should build the template with a completion date in January 2008 and read both schedules. It should expect four entries each, with the last one running from January 2033 to December 2043, and percentages of 3.5 and 8 respectively. It should also check that every period starts in the month after the previous end, and that the first three end in December 2017, December 2027 and December 2032. Comparing the ranges of the two schedules with each other would also catch any later drift between them.

@@ -3,7 +3,7 @@
  * Grundverbrauch entry times the floor area, limited to FoerderbareNutzflaeche. GetDarlehen caches
  * its result in the Context under "Wbf"/"DarlehensBetrag" until ResetDarlehensbetrag restores -1.
  * DarlehenZinsen and DarlehenAnnuitaet each build four periods from the completion date, once per
- * instance, lasting 120, 120, 60 and 120 months. Raten turns the repayment percentages into
+ * instance, lasting 120, 120, 60 and 132 months. Raten turns the repayment percentages into
  * monthly amounts. Darlehen and Raten yield an entry only when DarlehenZuschuss equals ID_Darlehen
  * and GetRate is positive.
  */
@@ -44,6 +44,11 @@
         /// </summary>
         private Konditionen darlehenZinsen;
         private Konditionen darlehenRaten;
+        /// <summary>
+        /// Length in years of the four loan periods: years 1-10, 11-20, 21-25 and 26-36. Shared by
+        /// the interest and the repayment schedule, so that both always cover the same months.
+        /// </summary>
+        private static readonly int[] PeriodenJahre = new int[] { 10, 10, 5, 11 };
 
         #endregion
 
@@ -100,7 +105,8 @@
                 {
                     sb = new StringBuilder();
 
-                    // Indexes 0 to 3 follow the order in which DarlehenAnnuitaet adds its periods.
+                    // Indexes 0 to 3 follow the order of the periods in PeriodenJahre. The year
+                    // ranges printed here are fixed texts and have to match those lengths.
                     sb.Append(string.Format("\tRückzahlung: 1. bis 10 Jahr {0}, 11. bis 20. Jahr {1}, \n", Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2)));
                     sb.Append(string.Format("\t21. bis 25. Jahr {0}, 26. bis 36. Jahr, {1}\n", Format.Betrag(raten[2], 2), Format.Betrag(raten[3], 2)));
 
@@ -121,31 +127,15 @@
             {
                 if (this.darlehenZinsen == null)
                 {
-                    Monat mStart = null;
-                    Monat mEnde = null;
-
-                    this.darlehenZinsen = new Konditionen();
-                    // The schedule starts in the month of the completion date taken from the
-                    // Beratung context; AddMonths(119) keeps the end month inclusive, giving 120
-                    // months.
-                    mStart = new Monat(((Beratung)this.FoerderStichtag.Context).Fertigstellungsdatum);
-                    mEnde = mStart.AddMonths(119);
-                    //1-10
-                    this.darlehenZinsen.Add(new DarlehenZuschussKondition(0.5m, mStart, mEnde, "Zinsen Wohnbauförderung 0,5 %"));
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(119);
-                    // 11 - 20
-                    this.darlehenZinsen.Add(new DarlehenZuschussKondition(1.0m, mStart, mEnde, "Zinsen Wohnbauförderung 1,0 %"));
-                    // The third period lasts 60 months and the fourth again 120, so the four
-                    // periods cover 420 months in all.
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(59);
-                    // 21 - 25
-                    this.darlehenZinsen.Add(new DarlehenZuschussKondition(2.0m, mStart, mEnde, "Zinsen Wohnbauförderung 2,0 %"));
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(119);
-                    // 26 - 36
-                    this.darlehenZinsen.Add(new DarlehenZuschussKondition(3.5m, mStart, mEnde, "Zinsen Wohnbauförderung 3,5 %"));
+                    this.darlehenZinsen = this.CreatePeriodenKonditionen(
+                        new decimal[] { 0.5m, 1.0m, 2.0m, 3.5m },
+                        new string[]
+                        {
+                            "Zinsen Wohnbauförderung 0,5 %",
+                            "Zinsen Wohnbauförderung 1,0 %",
+                            "Zinsen Wohnbauförderung 2,0 %",
+                            "Zinsen Wohnbauförderung 3,5 %"
+                        });
                 }
                 return this.darlehenZinsen;
             }
@@ -159,26 +149,15 @@
                 // one itself.
                 if (this.darlehenRaten == null)
                 {
-                    Monat mStart = null;
-                    Monat mEnde = null;
-
-                    this.darlehenRaten = new Konditionen();
-                    mStart = new Monat(((Beratung)this.FoerderStichtag.Context).Fertigstellungsdatum);
-                    mEnde = mStart.AddMonths(119);
-                    //1-10
-                    this.darlehenRaten.Add(new DarlehenZuschussKondition(1.0m, mStart, mEnde, "Rückzahlung Wohnbauförderung 1 %"));
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(119);
-                    // 11 - 20
-                    this.darlehenRaten.Add(new DarlehenZuschussKondition(2m, mStart, mEnde, "Rückzahlung Wohnbauförderung 2 %"));
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(59);
-                    // 21 - 25
-                    this.darlehenRaten.Add(new DarlehenZuschussKondition(4m, mStart, mEnde, "Rückzahlung Wohnbauförderung 4 %"));
-                    mStart = mEnde.AddMonths(1);
-                    mEnde = mStart.AddMonths(119);
-                    // 26 - 36
-                    this.darlehenRaten.Add(new DarlehenZuschussKondition(8m, mStart, mEnde, "Rückzahlung Wohnbauförderung 8 %"));
+                    this.darlehenRaten = this.CreatePeriodenKonditionen(
+                        new decimal[] { 1.0m, 2m, 4m, 8m },
+                        new string[]
+                        {
+                            "Rückzahlung Wohnbauförderung 1 %",
+                            "Rückzahlung Wohnbauförderung 2 %",
+                            "Rückzahlung Wohnbauförderung 4 %",
+                            "Rückzahlung Wohnbauförderung 8 %"
+                        });
                 }
                 return this.darlehenRaten;
             }
@@ -284,6 +263,27 @@
             this.DarlehensBetrag = darlehen;
             return darlehen;
         }
+        /// <summary>
+        /// Builds one entry per period in PeriodenJahre; both arrays need one element per period.
+        /// </summary>
+        private Konditionen CreatePeriodenKonditionen(decimal[] prozentsaetze, string[] bezeichnungen)
+        {
+            Konditionen konditionen = new Konditionen();
+            Monat mStart = null;
+            Monat mEnde = null;
+
+            // The schedule starts in the month of the completion date taken from the Beratung
+            // context.
+            mStart = new Monat(((Beratung)this.FoerderStichtag.Context).Fertigstellungsdatum);
+            for (int i = 0; i < PeriodenJahre.Length; i++)
+            {
+                // The end month is inclusive, e.g. 10 years end 119 months after the start month.
+                mEnde = mStart.AddMonths(PeriodenJahre[i] * 12 - 1);
+                konditionen.Add(new DarlehenZuschussKondition(prozentsaetze[i], mStart, mEnde, bezeichnungen[i]));
+                mStart = mEnde.AddMonths(1);
+            }
+            return konditionen;
+        }
         public void ResetDarlehensbetrag()
         {
             this.DarlehensBetrag = -1;
